A normal battle result always records the same first-clear item, ten of item 21001, whatever the server sends in first_clear_reward. A daily battle already takes its items from the response. Normal battles should do the same: store the items listed in receive_item_info_list with their real numbers and counts, and add unopened ones to the user's inventory under the rule daily battles follow. When the response lists no items, a normal battle should record none. Daily results must not change. Without this, the recorded first-clear reward is wrong for every normal battle, including repeat clears.

The normal battle handler fetches first_clear_reward from the battle response and then does not look at it when it builds the item list. Instead it runs a loop that executes exactly once and produces one cItemInfo with item number 1, item info number 21001 and a count of 10. That list goes into MetaData.mMissionFieldClearReward.mItemList. Its content is therefore a constant, unrelated to what the server decided, and anything that later reads the store sees that constant.

The daily handler in the same class already treats the equivalent block properly. When first_clear_item exists and contains receive_item_info_list, it walks the list, reads item_info_no and item_cnt, takes item_no and is_open when they are present, and builds a cItemInfo for each entry. An entry that is explicitly unopened and has an item number also goes to UserInfo.AddItemAddCount. So the entry format and the granting rule are already settled here; the normal path simply never got them.

The cause is thus a fixed entry standing where parsing belongs, and the cure is to parse. I could copy the daily loop into the normal handler, but then the defaults for item_no and is_open, and the condition for adding a count, would live in two places and could drift apart. I prefer to move the loop into one method, WinBattleForFirstClearItem, and let both handlers call it. The name follows the WinBattleFor pattern of the neighbouring helpers that each pull one part out of the battle response.

The two handlers differ in one respect that I want to preserve. The daily one assigns mItemList only when receive_item_info_list exists, and its comment says the earlier list otherwise stays. The normal one assigns unconditionally. If the helper wrote to the store itself, I would have to pick one of those behaviours for both. Having it return a list leaves the decision with each caller: the daily handler keeps its outer condition and the normal handler keeps assigning every time.

That makes the missing-list case in the normal handler worth thinking through. The server probably omits the list, or sends it empty, when a stage has been cleared before, though that still has to be checked against real responses. Keeping item 21001 as a fallback would go on recording a reward nobody received. Leaving the store untouched would let items from a previous battle show up against this one. An empty list is the honest answer, so the helper checks for the key and returns an empty list when it is absent.

Take a normal result whose first_clear_reward lists one entry with item_info_no 10300, item_cnt 8000 and is_open 1. Under the present lines the stored list holds item number 1, info number 21001, count 10, and the 8000 appears nowhere in it. Under the new lines the list holds one cItemInfo with item number 0, info number 10300 and mCount 8000. Because is_open is 1, this loop does not call AddItemAddCount, exactly as it would not for a daily result.

Now take an entry with item_no 77, item_info_no 10300, item_cnt 5 and is_open 0. Today the normal handler still stores the 21001 entry and this block adds nothing to the inventory. Afterwards the list contains item 77 with count 5, and AddItemAddCount receives 77, 10300 and 5. That is a visible difference in the user's items, not only in the stored list, and it is intended: the daily path already grants such an entry, and a first-clear item should not depend on the battle type to reach the user.

The defaults need care because they carry meaning. A missing item_no becomes 0 and a missing is_open becomes 1, and either one alone is enough to prevent the count from being added. So an entry with is_open 0 but no item_no is listed and not granted, and an entry with an item_no but no is_open is likewise only listed. I write these as conditional expressions rather than an assignment followed by an if, which is shorter, but the values and the condition are the same as before. The casts to int stay as they are, so an entry without item_info_no or item_cnt is no more tolerated than it is in the daily handler now.

For the daily handler the outcome should be identical. The outer condition still guards the call, the entries are visited in the same order, and the list is assigned after the loop finishes, just as it is now. An empty receive_item_info_list still replaces the store with an empty list. The locals first_clear_item_list, isExistItem and item_data lose their purpose once the loop moves; isExistItem was only ever assigned from the count and decided nothing in the loop, so dropping it costs nothing.

In the normal handler I keep the assignment at its present position, before after_gold and the values that follow it are read. Any code further on that touches the reward store therefore meets the list at the same moment as today. The summary above the handler also has to change, since it describes first_clear_reward only as the source of the user's currencies. It should now mention the items as well, otherwise the next reader would not learn that this method can alter the inventory through that block.

I leave first-clear mercenaries out of this. The daily summary mentions them, but the normal handler builds card choices that can add a hero, and whether its response ever carries a separate first-clear mercenary is something I would have to confirm with the server side. The item list is different: the handler already fills that store, just with the wrong content, so correcting it needs no new assumption beyond the list key that daily results use.

A test should feed the normal handler a first_clear_reward with two entries, one opened and one unopened with an item number, and pin the order, info numbers and counts in mItemList, plus a single inventory addition for the unopened one. A second case without receive_item_info_list should leave an empty list even when the store held something before. A third should run a daily result without the key and confirm that the earlier list survives, because that is the distinction a careless merge of the two handlers would lose.

@@ -265,10 +265,7 @@
           int hunt_gold = (int)battle_complete_data["hunt_gold"];
           int rank = (int)battle_complete_data["clear_rank"];
           //최초 클리어
-          List<cItemInfo> first_clear_item_list = new List<cItemInfo>();
-          bool isExistItem = false;
           JsonData first_clear_item = null;
-          JsonData item_data = null;
           // first_clear_item stays null when the key is absent, which skips both the item list and
           // the currency update below.
           if (battle_complete_data.ContainKey("first_clear_item"))
@@ -276,38 +273,9 @@
           //획득 아이템 리스트
           if (first_clear_item != null && first_clear_item.ContainKey("receive_item_info_list"))
           {
-              item_data = first_clear_item["receive_item_info_list"];
-              isExistItem = item_data.Count > 0;
-              for (int i = 0; i < item_data.Count; i++)
-              {
-                  JsonData item = item_data[i];
-
-                  // item_no defaults to 0 and is_open defaults to 1. An item gets an added count
-                  // only when is_open is explicitly 0 and an item_no is given.
-                  int item_no = 0;
-
-                  if (item.ContainKey("item_no"))
-                      item_no = (int)item["item_no"];
-
-                  int item_info_no = (int)item["item_info_no"];
-                  int item_cnt = (int)item["item_cnt"];
-                  int isOpen = 1;
-                  if (item.ContainKey("is_open"))
-                      isOpen = (int)item["is_open"];
-
-                  //아이템 개방되지 않으면 갯수 추가
-                  if (isOpen == 0 && item_no != 0)
-                  {
-                      GlobalData.Instance.UserInfo.AddItemAddCount(item_no, item_info_no, item_cnt);
-                  }
-
-                  var data = new cItemInfo(item_no, item_info_no, true);
-                  data.mCount = item_cnt;
-                  first_clear_item_list.Add(data);
-              }
               // Replaces the stored first-clear list only when receive_item_info_list exists;
               // otherwise the earlier list stays.
-              MetaData.mMissionFieldClearReward.mItemList = first_clear_item_list;
+              MetaData.mMissionFieldClearReward.mItemList = WinBattleForFirstClearItem(first_clear_item);
           }
           //최초 클리어 용병보상이 있다면 획득 처리
           JsonData first_clear_mercenary = null;
@@ -387,9 +355,10 @@
 
     /// <summary>
     /// Applies a normal battle result. It records wave rewards, builds the three card choices
-    /// (which can add a hero), reads the ticket, rank and perfect-clear flag, and overwrites the
-    /// user's currencies from first_clear_reward. It then opens the card choice and, once that
-    /// closes, the win popup.
+    /// (which can add a hero), reads the ticket, rank and perfect-clear flag, stores the
+    /// first-clear items listed in first_clear_reward (adding unopened ones to the user's items),
+    /// and overwrites the user's currencies from the same block. It then opens the card choice
+    /// and, once that closes, the win popup.
     /// </summary>
     void WinBattle(JsonData battle_complete_data)
     {
@@ -413,21 +382,11 @@
 
 
         //최초 클리어
-        List<cItemInfo> first_clear_item_list = new List<cItemInfo>();
         JsonData first_clear_item = battle_complete_data["first_clear_reward"];
 
-        // Runs once, giving a single entry with item_no 1, item_info_no 21001 and count 10;
-        // first_clear_reward is not read for this list.
-        for (int i = 0; i < 1; i++)
-        {
-            int item_no = i + 1;
-            int item_info_no = 21001;
-            int item_cnt = 10;
-            var data = new cItemInfo(item_no, item_info_no, true);
-            data.mCount = item_cnt;
-            first_clear_item_list.Add(data);
-        }
-        MetaData.mMissionFieldClearReward.mItemList = first_clear_item_list;
+        // Always replaces the stored list, so a result without items leaves it empty instead of
+        // keeping the items of an earlier battle.
+        MetaData.mMissionFieldClearReward.mItemList = WinBattleForFirstClearItem(first_clear_item);
 
         //현재 용사경험치
         int after_gold = (int)first_clear_item["current_gold"];
@@ -518,6 +477,38 @@
                     extra_additive_info_no, true);
             }
         }
+    }
+    /// <summary>
+    /// Reads receive_item_info_list from a first-clear block and returns its items in server order.
+    /// Unopened items are also added to the user's items. Returns an empty list when the key is
+    /// absent.
+    /// </summary>
+    List<cItemInfo> WinBattleForFirstClearItem(JsonData first_clear_data)
+    {
+        List<cItemInfo> item_list = new List<cItemInfo>();
+        if (!first_clear_data.ContainKey("receive_item_info_list"))
+            return item_list;
+
+        JsonData item_data = first_clear_data["receive_item_info_list"];
+        for (int i = 0; i < item_data.Count; i++)
+        {
+            JsonData item = item_data[i];
+            // item_no defaults to 0 and is_open defaults to 1. An item gets an added count
+            // only when is_open is explicitly 0 and an item_no is given.
+            int item_no = item.ContainKey("item_no") ? (int)item["item_no"] : 0;
+            int item_info_no = (int)item["item_info_no"];
+            int item_cnt = (int)item["item_cnt"];
+            int isOpen = item.ContainKey("is_open") ? (int)item["is_open"] : 1;
+
+            //아이템 개방되지 않으면 갯수 추가
+            if (isOpen == 0 && item_no != 0)
+                GlobalData.Instance.UserInfo.AddItemAddCount(item_no, item_info_no, item_cnt);
+
+            var data = new cItemInfo(item_no, item_info_no, true);
+            data.mCount = item_cnt;
+            item_list.Add(data);
+        }
+        return item_list;
     }
     //= 카드 Choice
 
